Importing a delimited text file says nothing about what happened. If the separator is wrong, the whole file silently lands in a single column. Lines with too few or too many fields are passed on without notice, and a failure on an empty file or on one row doesn't say which file or line caused it. We want the import to write to the standard diagnostic trace what it reads, what looks suspicious and where, with a closing summary. A badly broken file must not flood the output. Imported data and thrown exceptions must stay exactly as they are.

ReadCSV takes a file name, a header flag and a separator, reads all lines, settles the column names, creates the "CSV File" table and adds one row per line. Nothing along that path leaves a record. Each line is split and handed straight to AddRow, so the field count of a row is never compared with the number of columns. A person looking at an odd table has to open the source file and count separators by hand.

The cheapest mistake to make is the separator. Take a file whose first line is a,b,c, read with the separator ; and no header. Today the result is one column called Column 1, with each whole line in it, and no hint that anything is off. With the new lines the table is the same, but a warning says that only one column was found with that separator and suggests checking it. I base this on the column count rather than searching the line for the separator, because that count is the actual symptom, and because a search would need its own handling of a null separator.

The second case is ragged lines. Suppose the file holds a;b;c, then 1;;3, then 4;5, then a blank line, with the header flag set. The present code calls AddRow with three, two and one values and says nothing. The new code makes the same three calls, and also warns that line 3 has 2 fields and line 4 has 1 where 3 are expected. The line 1;;3 raises no warning, because empty fields are kept and it really has three. The summary then reports 3 columns, 3 rows and 2 rows with a different field count.

Line numbers have to match what a text editor shows, otherwise the messages mislead. With a header, the first line is no longer among the data rows, so counting starts at 2; without one it starts at 1. The counter moves on once per row whether or not the row fits, so a bad line does not shift the numbers after it.

How AddRow treats a row of the wrong length is decided elsewhere and still has to be checked; it may pad, cut or throw. That is why the mismatch is traced before the call. I also put a catch around AddRow that names the line and file and then rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. The catch is there only to add the location, which an exception raised inside the table code probably doesn't carry.

An empty file deserves its own message. Reading it gives zero lines, and asking for the first one then fails with a general complaint about an empty sequence, which names no file. I trace an error with the file name as soon as the lines are read and let the existing failure happen. Returning an empty table would be friendlier, but it would change what callers get, and that is a separate decision.

Two smaller checks belong to the same purpose. A header that repeats a column name gets a warning before the table is created, since two columns under one name are hard to tell apart later; generated names are numbered and can't repeat. And Evaluate warns when the node has no file set, because in that situation the stored path is null or empty and the read can only fail. The call to ReadCSV still follows, so the failure itself stays the same.

For the output I use System.Diagnostics.Trace. It comes with the platform and has information, warning and error levels. ReadCSV is also called directly by the database control, not only by the node, so the messages belong in the static method; logging only in Evaluate would miss those imports. Trace calls depend on the TRACE symbol at build time, which is probably defined in the usual configurations but is worth confirming. I build each message as one finished string, so a file name containing braces is never taken for a format pattern.

Volume is the main risk. A large file whose first line is a title would mismatch on nearly every line, and one message per line would bury the rest. So only the first ten mismatched lines are named one by one, while the summary always carries the full count. With 25 bad lines there are ten warnings and a summary saying 25. I take the column count once, before the name list goes to NewDataTable, so every comparison uses the number of names that were requested.

A test can attach a trace listener and pin down the ragged example above: warnings for lines 3 and 4 with the header flag, none for 1;;3, and a total of 2. It should also cover the cap with more than ten bad lines, and check that an empty file traces an error and still throws as it does now. A clean file should yield just the opening and closing information messages and no warnings.

@@ -2,12 +2,14 @@
  * Imports a delimited text file into a DataCollection holding one table named "CSV File". The File
  * setter shows the file's last path segment as the node description, and Evaluate passes the
  * stored path, separator and header flag to the static ReadCSV, whose result becomes the single
- * "Data" output.
+ * "Data" output. ReadCSV writes what it reads, and which lines do not fit the columns, to
+ * System.Diagnostics.Trace; this never changes the imported data.
  */
 using Mice.Types;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
 		private string file;
 		private string sep = ";";
 		private bool flcn = false;
+		// At most this many mismatched lines are traced one by one; the summary has the full count.
+		private const int MaxTracedLines = 10;
 		[Category("CSV File"), Browsable(true), ReadOnly(false)]
 		public FileString File
 		{
@@ -53,6 +57,10 @@
 		}
 		public override void Evaluate()
 		{
+			if (string.IsNullOrEmpty(file))
+			{
+				Trace.TraceWarning("CSV import: the node is evaluated without a file.");
+			}
 			Outputs["Data"].SetValue(ReadCSV(file, FLCN, sep));
 			SetAllOutputsReady();
 		}
@@ -60,7 +68,13 @@
 		public static DataCollection ReadCSV(string fileName, bool firstLineColumnNames = false, string separator = ";")
 		{
 			DataCollection dc = new DataCollection();
+			Trace.TraceInformation($"CSV import: reading \"{fileName}\" with separator \"{separator}\", first line column names: {firstLineColumnNames}.");
 			var lines = System.IO.File.ReadAllLines(fileName).ToList();
+			if (lines.Count == 0)
+			{
+				// Only names the file; asking for the first line below still throws.
+				Trace.TraceError($"CSV import: \"{fileName}\" is empty, no columns can be determined.");
+			}
 			var columnNames = new List<string>();
 			// With a header, the first line's fields become the column names and that line is
 			// removed from the data rows.
@@ -79,13 +93,44 @@
 					columnNames.Add("Column " + (i + 1).ToString());
 				}
 			}
+			int columnCount = columnNames.Count;
+			if (columnCount == 1)
+			{
+				Trace.TraceWarning($"CSV import: only one column found in \"{fileName}\" with separator \"{separator}\", check the separator if more are expected.");
+			}
+			if (columnNames.Distinct().Count() != columnCount)
+			{
+				Trace.TraceWarning($"CSV import: the first line of \"{fileName}\" repeats a column name.");
+			}
 			dc.NewDataTable("CSV File", columnNames);
+			// Line number as in the file: with a header, the data starts on line 2.
+			int lineNumber = firstLineColumnNames ? 2 : 1;
+			int mismatched = 0;
 			foreach (string line in lines)
 			{
 				// StringSplitOptions.None keeps empty fields, so "1;;3" adds a row of three values
 				// with an empty middle one.
-				dc.AddRow(line.Split(new string[] { separator }, StringSplitOptions.None));
+				string[] fields = line.Split(new string[] { separator }, StringSplitOptions.None);
+				if (fields.Length != columnCount)
+				{
+					mismatched++;
+					if (mismatched <= MaxTracedLines)
+					{
+						Trace.TraceWarning($"CSV import: line {lineNumber} of \"{fileName}\" has {fields.Length} field(s), expected {columnCount}.");
+					}
+				}
+				try
+				{
+					dc.AddRow(fields);
+				}
+				catch (Exception)
+				{
+					Trace.TraceError($"CSV import: line {lineNumber} of \"{fileName}\" could not be added.");
+					throw;
+				}
+				lineNumber++;
 			}
+			Trace.TraceInformation($"CSV import: \"{fileName}\" gave {columnCount} column(s) and {lines.Count} row(s), {mismatched} row(s) with a different field count.");
 			return dc;
 
 		}
